The simple note window offers no way back from a typing mistake. Close and Escape both save whatever the box holds once it differs from the loaded text, and Delete removes the note, so a user who spoils a note has to retype it by hand.

Add a button, reading "Revert" by default, that restores the loaded text and keeps the window open without saving or deleting. It should be usable only while there is a change to drop, never on a read-only note, and undoable with Ctrl+Z. Its caption must be settable like the other two. Close, Escape and Delete behave as today.

The window has two buttons, and neither gives up a change. The Close handler raises SaveNote when the box is editable and txtNote.Text differs from m_strNoteText, and Delete raises DeleteNote. Escape is no third way, because btnClose is the CancelButton and so Escape runs the Close handler too. Someone who overwrites half a note by accident can keep the damage, delete the note, or restore the old wording by hand.

The information needed to do better is already in the form. m_strNoteText holds the text last set through NoteText, and at present it only serves as one side of the comparison in the Close handler. Putting that string back into txtNote is what the user wants, and it makes the comparison false again, so a following Close saves nothing. No new state is needed.

I consider making Escape discard the change instead, since that is what many dialogs do. The comment in the Close handler says that Escape takes the same path as Close, so users who leave the window with Escape have their changed text kept. Turning that key into a silent discard would lose notes. A separate button adds the missing choice and leaves both existing ways out as they are.

A second candidate is a button that discards and closes in one step. I prefer one that only restores the text and stays open. The usual reason for reverting is to start the wording again, and the user sees the restored note before leaving. Closing afterwards costs one more click or Escape, and the existing comparison then decides correctly by itself.

The button should be enabled exactly when Close would have something to save, so the two must share one test. I move the condition, not read-only and text different from the baseline, into a private property called IsNoteChanged. The Close handler keeps its own check that SaveNote has a handler. The result of that handler is the same for every combination of inputs, and the button cannot drift away from it later.

Take the example from the handler's comment. NoteText is set to "abc" and the user types "abcd". Under the present lines the comparison is "abcd" against "abc", so both Close and Escape raise SaveNote with "abcd" in the box. Under the new lines that still holds if the user just closes. If Revert is clicked first, the box holds "abc" again, the comparison is "abc" against "abc", and Close raises nothing.

The empty note works the same way. The setter turns null into "", so a new note starts with the baseline "". If the user types "x" and reverts, the selected "x" is replaced by "", the box is empty, the button goes disabled and Close does not raise SaveNote. Today the same user has to clear the box by hand to avoid saving "x".

A revert button can itself be hit by mistake, and then it destroys the text just typed. Assigning txtNote.Text would reset the undo buffer and make that final. TextBox.Paste with a string argument replaces the selection without clearing the undo buffer and does not involve the clipboard, so selecting everything and pasting the baseline lets Ctrl+Z bring the typed text back. That is why I do not ask for confirmation, which would also need another translated message.

Focus needs some care. When the user clicks Revert the button has the focus, and the change of text disables it at once. A focused control that becomes disabled passes the focus on, probably to Close here, and the next Space or Enter would then shut the window. So the handler moves the focus to txtNote before it touches the text. That is also where the user wants to continue typing, and where Ctrl+Z has to be pressed.

The enabled state mostly follows TextChanged, but that event does not cover everything. Suppose the baseline is "abc", the box holds "abcd", and NoteText is then set to "abcd". The baseline moves, but the box already has that text, so no TextChanged fires and the button would stay enabled with nothing to revert. The NoteText setter therefore refreshes the button itself after assigning the text. The baseline is assigned first, so an event raised during the assignment also sees the right value.

ReadOnly is the other input. Its setter disables Delete, and it now refreshes Revert as well, after txtNote.ReadOnly has its new value. A read-only note never counts as changed, so Revert is disabled there even if the text already differs when the flag is set. When the flag is cleared again, the button reflects the actual difference. The comment above that property should mention both buttons.

The captions of the other two buttons are set through ButtonCloseText and ButtonDeleteText in ISimpleNoteView. I add ButtonRevertText in the same set-only shape, but on the form and not in the interface, because widening the interface would oblige any other implementation to follow. The consequence is that a presenter which only knows the interface cannot translate the caption yet, so it reads "Revert" until something sets it on the form. Whether the interface should take it over is a separate decision.

For the layout, the client width is 360 and Close starts at 273, so a button 75 wide starting at 93 ends at 168 and leaves a clear gap. The tab order becomes Delete, Revert, Close, which moves Close from index 2 to 3. I append the new button at the end of the Controls array so the existing children keep their positions. That also puts it behind Close in the stacking order, so if the window is made very narrow, Close probably stays reachable on top.

The case tests and the server workflow tests already answer this dialog as SimpleNoteForm, so the existing field names and control names have to stay. New tests should pin down that Revert is disabled after loading, enabled after typing, and disabled again once the original text is back by either route. They should check that reverting and then closing raises neither SaveNote nor DeleteNote, that closing a changed note still raises SaveNote, that a read-only note keeps Revert disabled, and that loading text equal to the box's current content disables it. Undo after a revert is worth a check too, as it depends on how the text is replaced.

@@ -1,8 +1,10 @@
 /*
  * Modal editor for a case's simple note. NoteText loads the text and remembers it as a baseline.
  * Close raises SaveNote only when the note is editable and its text now differs from that
- * baseline; Delete raises DeleteNote. Both buttons then close the window. Setting ReadOnly makes
- * the box read-only and disables Delete.
+ * baseline; Delete raises DeleteNote. Both of these buttons then close the window. Revert puts
+ * the baseline back into the box, raises neither event and leaves the window open; it is enabled
+ * only while the note holds a change. Setting ReadOnly makes the box read-only and disables Delete
+ * and Revert.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 namespace Thorium.Forms
 {
     /// <summary>
-    /// The simple note of a case: closing keeps a changed text, Delete removes the note. A read-only
-    /// case shows the note without either.
+    /// The simple note of a case: closing keeps a changed text, Revert goes back to the text that was
+    /// loaded, Delete removes the note. A read-only case shows the note without any of these.
     /// </summary>
     [WinFormsView(TaskType = typeof(MainTask), ViewName = "SimpleNoteView", ShowModal = true)]
     public class SimpleNoteForm : WinFormsView, ISimpleNoteView
@@ -24,13 +26,14 @@
         #region Designer fields
         private TextBox txtNote;
         private Button btnDelete;
+        private Button btnRevert;
         private Button btnClose;
         #endregion
 
         #region Private fields
         /// <summary>
-        /// The text last set through NoteText, the baseline that the Close handler compares with to
-        /// decide whether anything changed.
+        /// The text last set through NoteText: the baseline that the box is compared with to decide
+        /// whether anything changed, and the text that Revert restores.
         /// </summary>
         private string m_strNoteText = string.Empty;
         #endregion
@@ -44,9 +47,24 @@
                 // Example: NoteText is set to "abc" and the user leaves "abc", so no SaveNote; if
                 // the user types "abcd", SaveNote is raised before Close. Escape takes this same
                 // path, because btnClose is the CancelButton.
-                if (!txtNote.ReadOnly && txtNote.Text != m_strNoteText && SaveNote != null)
+                if (IsNoteChanged && SaveNote != null)
                     SaveNote(this, EventArgs.Empty);
                 Close();
+            };
+            btnRevert.Click += delegate
+            {
+                // The focus goes to the box first: the button is disabled as soon as the text
+                // matches the baseline again, and a focused button that is disabled would pass the
+                // focus on to another control.
+                txtNote.Focus();
+                // Paste(string) replaces the selection without clearing the undo buffer, so Ctrl+Z
+                // brings back a text that was reverted by mistake. Assigning Text would lose it.
+                txtNote.SelectAll();
+                txtNote.Paste(m_strNoteText);
+            };
+            txtNote.TextChanged += delegate
+            {
+                UpdateRevertButton();
             };
             btnDelete.Click += delegate
             {
@@ -61,6 +79,7 @@
         {
             txtNote = new TextBox();
             btnDelete = new Button();
+            btnRevert = new Button();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -84,20 +103,30 @@
             btnDelete.TabIndex = 1;
             btnDelete.Text = "Delete";
             // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(93, 185);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(75, 23);
+            btnRevert.TabIndex = 2;
+            btnRevert.Text = "Revert";
+            // 
             // btnClose
             // 
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Location = new Point(273, 185);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 2;
+            btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             // 
             // SimpleNoteForm
             // 
             CancelButton = btnClose;
             ClientSize = new Size(360, 220);
-            Controls.AddRange(new Control[] { txtNote, btnDelete, btnClose });
+            Controls.AddRange(new Control[] { txtNote, btnDelete, btnClose, btnRevert });
             Font = new Font("Verdana", 8.25F);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "SimpleNoteForm";
@@ -107,6 +136,34 @@
         }
         #endregion
 
+        #region Revert
+        /// <summary>
+        /// The caption of the Revert button. It is set like the captions of the other buttons, but
+        /// it is not part of ISimpleNoteView; until it is set, the button reads "Revert".
+        /// </summary>
+        public string ButtonRevertText
+        {
+            set { btnRevert.Text = value; }
+        }
+
+        /// <summary>
+        /// True while the note is editable and its text differs from the baseline. Close saves and
+        /// Revert is enabled on this same condition.
+        /// </summary>
+        private bool IsNoteChanged
+        {
+            get { return !txtNote.ReadOnly && txtNote.Text != m_strNoteText; }
+        }
+
+        /// <summary>
+        /// To be called whenever the text, the baseline or the read-only state may have changed.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsNoteChanged;
+        }
+        #endregion
+
         #region ISimpleNoteView Members
         public string Title
         {
@@ -124,7 +181,7 @@
         }
 
         /// <summary>
-        /// Delete is disabled rather than hidden. Close stays usable, and its handler skips saving
+        /// Delete and Revert are disabled rather than hidden. Close stays usable, and its handler skips saving
         /// because the box is read-only.
         /// </summary>
         public bool ReadOnly
@@ -133,6 +190,7 @@
             {
                 txtNote.ReadOnly = value;
                 btnDelete.Enabled = !value;
+                UpdateRevertButton();
             }
         }
 
@@ -145,6 +203,9 @@
                 // Closing without typing then compares "" with "" and raises no SaveNote.
                 m_strNoteText = value ?? string.Empty;
                 txtNote.Text = m_strNoteText;
+                // TextChanged stays silent when the box already holds the new baseline, so the
+                // button is brought up to date here as well.
+                UpdateRevertButton();
             }
         }
 
